The conversions between GraphLineStyle and DashStyle only work while both enums happen to use the same numbers. If a GraphLineStyle member is renumbered, lines are drawn with the wrong dashes and nothing reports it. The set of drawable styles is also spelled out separately for conversion and for validation, so the two can drift apart.

Make the correspondence explicit and state it once, so that both conversions and the validity check always agree. ToDashStyle should also stop passing undefined values through: it should throw ArgumentOutOfRangeException, as ToLineStyle does. Results for None and the five drawable styles must not change.

ToDashStyle handles GraphLineStyle.None by returning DashStyle.Solid and casts everything else straight to DashStyle. Its own comment admits that this relies on the non-None values having the same numbers as DashStyle. ToLineStyle checks the incoming value against five case labels, but then it also casts. So neither method says anywhere that Dash means Dash; the pairing exists only as a coincidence of numbers between two enums, and one of those enums belongs to this assembly and can be changed.

The failure is silent. Suppose someone reorders GraphLineStyle so that Dash becomes 2 and Dot becomes 1. DashStyle.Dash is 1 and DashStyle.Dot is 2, so ToDashStyle(GraphLineStyle.Dash) returns DashStyle.Dot, and ToLineStyle(DashStyle.Dash) returns GraphLineStyle.Dot. Both results are defined members, so no exception is raised and the switch in ToLineStyle does not notice either. With an explicit pairing by name, the same two calls return DashStyle.Dash and GraphLineStyle.Dash whatever the numbers are.

The second weakness is repetition. ToLineStyle lists Solid, Dash, Dot, DashDot and DashDotDot as DashStyle labels, and IsValidLineStyle lists the same five as GraphLineStyle labels. ToDashStyle has no list at all. If a style is added to one place only, validation and conversion disagree: a value can be accepted as valid and then have no sensible dash style, or the reverse.

The third weakness is the "Unchecked!" note on the lineStyle parameter. For an undefined value such as (GraphLineStyle)42, ToDashStyle returns (DashStyle)42, which is not a dash style at all. The number 5 is worse if None does not use it, because the cast gives DashStyle.Custom, and the caller ends up with a custom style for which it never supplied a pattern. ToLineStyle already refuses input it cannot map, so the two directions behave differently for the same kind of mistake.

I want one private static dictionary from GraphLineStyle to DashStyle that holds the five pairs, with all three methods reading it. ToDashStyle becomes a lookup by key, IsValidLineStyle becomes a key test, and ToLineStyle searches the values. I could instead write a full switch in each direction, which would remove the casts. However, that leaves three separate lists to keep in step, which is the second problem again. A second dictionary for the reverse direction would also work, but it has to be filled from the first one, and a loop over five entries is simpler to read.

None stays out of the dictionary on purpose. If None were paired with Solid, the reverse search would find two keys for DashStyle.Solid, and the result of ToLineStyle(DashStyle.Solid) would depend on which entry comes first. It would also make None look like an ordinary valid style to IsValidLineStyle. So ToDashStyle keeps a separate branch that returns Solid for None. That result matters, because the display classes for axes, cursors, curves and legends assign the return value directly to a pen's DashStyle, and some of them probably do so without checking for None first.

IsValidLineStyle keeps its rules. None is valid only when allowNone is AllowNoneLineStyle.Yes, and any other value is valid only if it has an entry. For (GraphLineStyle)42 the present default branch compares the value with None and returns false; the new key test also returns false. The background and annotation settings call this method with AllowNoneLineStyle.No, so None is still rejected for them.

The visible difference is that ToDashStyle now throws ArgumentOutOfRangeException for a value that is neither None nor one of the five styles. I build it the same way as the one in ToLineStyle, with the parameter name, the offending value and a text formatted through Resources.GraphFailure. The risk is that such a value reaches a paint routine and raises there. I accept that, since a Pen probably rejects most undefined DashStyle numbers itself, and an error that names lineStyle points more directly at the cause. The parameter documentation has to change as well, because "Unchecked!" would no longer be true.

ToLineStyle keeps its contract. The five basic dash styles convert back, and DashStyle.Custom finds no matching entry, so the method reaches the same throw with the same "Unsupported dash style." text. The search has only one possible match for each dash style because the five values in the dictionary are distinct.

Cost and threading are not a concern. These conversions run while drawing, but a lookup in a five-entry dictionary is negligible next to the drawing itself. The dictionary is filled once by the static initializer and only read afterwards, so concurrent reads are safe. The only new dependency is System.Collections.Generic from the standard library.

A test should pin each of the five pairs by name in both directions, and check that each of those line styles is valid with either allowNone setting. It should also check that None converts to DashStyle.Solid, that DashStyle.Solid converts back to GraphLineStyle.Solid and not to None, and that None is valid only with AllowNoneLineStyle.Yes. Finally, (GraphLineStyle)42 and DashStyle.Custom should each raise ArgumentOutOfRangeException in their own direction, with ParamName set to lineStyle and dashStyle respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using CalroVex.CommonComponents.Graph.Properties;
 
@@ -14,22 +15,43 @@
     public abstract class GraphLineStyleConverter
     {
         /// <summary>
+        /// The drawable line styles, each paired with its <see cref="DashStyle"/>. Both conversions
+        /// and the validity check read this map, so a new style only has to be added here.
+        /// <see cref="GraphLineStyle.None"/> draws no line and therefore has no entry.
+        /// </summary>
+        private static readonly Dictionary<GraphLineStyle, DashStyle> _dashStyleMap = new Dictionary<GraphLineStyle, DashStyle>
+        {
+            { GraphLineStyle.Solid, DashStyle.Solid },
+            { GraphLineStyle.Dash, DashStyle.Dash },
+            { GraphLineStyle.Dot, DashStyle.Dot },
+            { GraphLineStyle.DashDot, DashStyle.DashDot },
+            { GraphLineStyle.DashDotDot, DashStyle.DashDotDot }
+        };
+
+        /// <summary>
         /// Converts the static <see cref="GraphLineStyle"/> values to their equivalent
         /// <see cref="DashStyle"/> values.
         /// </summary>
-        /// <param name="lineStyle">The line style to convert. Unchecked!
+        /// <param name="lineStyle">The line style to convert. <see cref="GraphLineStyle.None"/>
+        /// converts to <see cref="DashStyle.Solid"/>.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined line style.
+        /// </exception>
         /// <returns>
         /// Equivalent <see cref="DashStyle"/> enum value.
         /// </returns>
         public static DashStyle ToDashStyle(GraphLineStyle lineStyle)
         {
-            // The cast relies on the non-None GraphLineStyle values matching the DashStyle
-            // numbers; None, which draws no line, maps to Solid.
-            if(lineStyle != GraphLineStyle.None)
-                return (DashStyle)lineStyle;
-            else
+            // None draws no line and is not in the map, but callers still get a usable dash style.
+            if(lineStyle == GraphLineStyle.None)
                 return DashStyle.Solid;
+
+            DashStyle dashStyle;
+            if(_dashStyleMap.TryGetValue(lineStyle, out dashStyle))
+                return dashStyle;
+
+            throw new ArgumentOutOfRangeException(nameof(lineStyle), lineStyle, string.Format(Resources.GraphFailure, "Unsupported line style."));
         }
 
         /// <summary>
@@ -42,20 +64,15 @@
         /// </returns>
         public static GraphLineStyle ToLineStyle(DashStyle dashStyle)
         {
-            // Only the five basic styles map back; Custom and any other value throw instead of
+            // Only the styles in the map convert back; Custom and any other value throw instead of
             // producing an undefined line style.
-            switch(dashStyle)
+            foreach(KeyValuePair<GraphLineStyle, DashStyle> entry in _dashStyleMap)
             {
-                case DashStyle.Solid:
-                case DashStyle.Dash:
-                case DashStyle.Dot:
-                case DashStyle.DashDot:
-                case DashStyle.DashDotDot:
-                    return (GraphLineStyle)dashStyle;
+                if(entry.Value == dashStyle)
+                    return entry.Key;
+            }
 
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(dashStyle), dashStyle, string.Format(Resources.GraphFailure, "Unsupported dash style."));
-            }
+            throw new ArgumentOutOfRangeException(nameof(dashStyle), dashStyle, string.Format(Resources.GraphFailure, "Unsupported dash style."));
         }
 
         #region UTILITY_METHODS
@@ -83,20 +100,11 @@
         /// </returns>
         public static bool IsValidLineStyle(GraphLineStyle lineStyle, AllowNoneLineStyle allowNone)
         {
-            switch(lineStyle)
-            {
-                case GraphLineStyle.Solid:
-                case GraphLineStyle.Dash:
-                case GraphLineStyle.Dot:
-                case GraphLineStyle.DashDot:
-                case GraphLineStyle.DashDotDot:
-                    return true;
+            // None is accepted only when the caller allows it; any other value must be in the map.
+            if(lineStyle == GraphLineStyle.None)
+                return allowNone == AllowNoneLineStyle.Yes;
 
-                default:
-                    // None is accepted only when the caller allows it; any other value outside the
-                    // five styles is always invalid.
-                    return lineStyle == GraphLineStyle.None && allowNone == AllowNoneLineStyle.Yes;
-            }
+            return _dashStyleMap.ContainsKey(lineStyle);
         }
         #endregion
     }
